Selecting an object in the type list only works if its batch has already been loaded. For anything further down the collection, SelectObject returns false, nothing gets selected and no load starts, so the user has to keep loading more by hand and find the object themselves.

Asking for an object that is in the collection but not loaded yet should load far enough to reach it, then select it. SelectObject should still return true only for an immediate selection. The wait must end if loading is stopped, the list is deselected or another selection is made first.

SelectObject walks the items already in m_listBox, compares each by EqualsObjectID and returns false when none matches. Its own comment admits that an object not loaded yet gives false. Since the list fills in batches of ObjectsIncrementNumber, which the comments on the target put at 40, that false covers two very different cases: the object does not belong to this list, or it does and simply has not been reached.

The second case is the one worth fixing. Nothing remembers the request, so even if the user later loads the batch containing the object, it appears unselected. The viewer calls SelectObject as a bare statement and ignores the result, so a failed selection goes unnoticed there too.

Take a collection of 130 objects with the first 40 loaded, and a request for the object at index 95. Today the loop compares 40 items, finds nothing and returns false; the target stays at 40 and the worker stays idle. With the new behaviour the object is found at index 95, so 96 objects are required. The target goes from 40 to 80 to 120, stays below the cap of 130, and the worker starts. When index 95 is added it becomes the selected item, and the load carries on to 120.

I raise the target in whole batches, not to exactly 96, so a later click on the load-more button still moves by the same step. The button already does this arithmetic, adding one increment and capping at the collection count, so both paths can share one method. For 50 objects with 40 loaded, a click asks for 80 and gets 50, exactly as now. A request for index 45 in that collection also ends at 50. If the target already covers the wanted index, it must not move at all.

The obvious alternative is to make SelectObject load synchronously, by starting the worker and calling WaitForCompletion before searching again. That would let it return true, but it holds the caller in a wait for the whole load and pumps messages in the middle of a selection call. I prefer remembering the wanted object and letting the worker's normal hand-over finish the job. The price is that the return value keeps its narrow meaning: true means selected now, and false may mean it is still on its way.

The natural moment to finish is the delegate that adds an item to m_listBox. It runs on the list box's dispatcher, so the remembered object is only touched on the UI thread and needs no lock. Right after the item is added I compare it with the wanted object, forget the request and set SelectedItem. Forgetting first matters, because setting the selection raises OnObjectSelected and a listener may well ask for something else from inside that event.

The target is different: it can now change while the worker is reading it. I make the field volatile and calculate the new value in a local before storing it, so the worker never sees a half-raised number above the collection count. A visible consequence is that the percentage can step back when the target grows mid-run: 30 of 40 is 75 percent, while 30 of 120 is 25. That is honest, because the percentage is defined relative to the current target.

There is a narrow gap between the worker leaving its loop and the completed handler running. The worker still counts as busy then, so Fill does nothing, and a request arriving in that gap would be stranded. The completed handler therefore checks whether a request is waiting and whether the count is still below both the target and the collection count; if so, it starts another run and returns. LoadingCompleted is then raised once, after the continued run, and not in the middle.

That continuation needs firm limits. A run that ended with an error must not restart, since it might fail at the same place forever. Running out of memory deliberately ends a run today, and restarting would defeat that. The completed handler cannot tell that case from a normal end, so I mark the run as cancelled there. The count still advances and the run still stops, and the handler goes on to update the button and raise LoadingCompleted as before.

Stopping is the case most likely to hurt callers. The viewer calls StopLoading followed by WaitForCompletion, and a waiting request must not revive the worker between the two. StopLoading therefore forgets the request before cancelling. A request made after a stop but before the cancelled run has finished is dropped as well; I accept that, because a stop should win over a selection that arrives while it takes effect.

A late selection must also not override a newer choice. If the selection changes while a request waits, the request is dropped, and DeselectObjects drops it explicitly, because clearing an already empty selection probably raises no change event. A second SelectObject call with a real object replaces the first request. The batch already under way still runs to its target in these cases, which is harmless: the user just has more items loaded.

The search for the wanted index covers only what is not loaded, starting at NumberObjectsLoaded. That matters because the count includes objects whose item failed to build. Such an object is absent from the list box though already processed, and searching from zero would find it and start a load that can never deliver it. If the wanted object itself fails while the request waits, the request is cleared when loading ends. The search also tolerates a list whose collection has not been set, and null entries, so those calls still return false without throwing. It runs on the calling thread, so it still has to be checked that indexing the collection is cheap for large sets.

Callers will notice a few things. A SelectObject call that returned false and did nothing can now start loading, report progress, raise OnObjectSelected later and raise LoadingCompleted at the end, much as a load-more click followed by a user selection would. An existing selection stays until the wanted object arrives and then gives way to it. An object that is nowhere in the unloaded part still gives false with no load started.

Tests should pin the 130-object case: false at once, then the object at index 95 selected and 120 items present if all of them build. They should cover index 45 of 50 stopping at 50, a request for an object outside the collection starting nothing, and a request during the first batch for an index below 40 leaving the target alone. The interruptions deserve their own cases: StopLoading with WaitForCompletion returns with nothing newly selected, and another selection or DeselectObjects during the wait is not overridden. A request landing just before the completed handler should yield a single LoadingCompleted.

@@ -44,9 +44,15 @@
 		private SanitarySubCategoryTypes SubcategoryType { get; set; }
 		/// <summary>
 		/// Cumulative target for the number of processed objects. Each load-more click raises it by
-		/// ObjectsIncrementNumber, capped at the collection count.
-		/// </summary>
-		private int ObjectsToLoad = ObjectsIncrementNumber;
+		/// ObjectsIncrementNumber, capped at the collection count. Selecting an object that is not
+		/// loaded yet raises it too, possibly while the worker is reading it, hence volatile.
+		/// </summary>
+		private volatile int ObjectsToLoad = ObjectsIncrementNumber;
+		/// <summary>
+		/// Object that SelectObject was asked for before its item was loaded, or null when no
+		/// selection is waiting. Used on the UI thread only.
+		/// </summary>
+		private ISanitary m_pendingSelection = null;
 		/// <summary>
 		/// Set on mouse down when an already selected item is pressed and DeselectItemOnClick is
 		/// on; MouseUpHandler then clears the selection.
@@ -118,9 +124,11 @@
 
 		/// <summary>
 		/// Only requests a stop. The loop checks CancellationPending before each object, so the
-		/// object in progress is still added.
+		/// object in progress is still added. A selection waiting for its object is given up, so
+		/// that it cannot start the loading again.
 		/// </summary>
 		public void StopLoading() {
+			this.m_pendingSelection = null;
 			this.Worker.CancelAsync();
 		}
 
@@ -153,6 +161,7 @@
 					// count and progress move on.
 					this.m_listBox.Dispatcher.Invoke(DispatcherPriority.Normal, new AddItemToListBox((SaniObject saniObj) => {
 						this.m_listBox.Items.Add(saniObj);
+						this.SelectIfPending(saniObj);
 					}), item);
 					this.NumberObjectsLoaded++;
 					// The percentage is relative to the current target, not the whole collection:
@@ -167,6 +176,9 @@
 				catch (OutOfMemoryException exp) {
 					// Running out of memory counts the object and ends the run. Other failures
 					// skip the object and continue, but still use up a slot of the target.
+					// Marking the run as cancelled keeps a waiting selection from starting
+					// another one.
+					e.Cancel = true;
 					System.Diagnostics.Trace.WriteLine(exp);
 					this.NumberObjectsLoaded++;
 					break;
@@ -194,11 +206,25 @@
 			if (this.Worker.IsBusy) {
 				return;
 			}
-			this.ObjectsToLoad += ObjectsIncrementNumber;
-			if (this.ObjectsToLoad > this.SanitaryObjects.Count) {
-				this.ObjectsToLoad = this.SanitaryObjects.Count;
-			}
+			this.RaiseTarget(this.ObjectsToLoad + ObjectsIncrementNumber);
 			Fill();
+		}
+
+		/// <summary>
+		/// Raises the target in whole increments until it covers the required number of objects,
+		/// capped at the collection count. With 130 objects and a target of 40, requiring 96 gives
+		/// 120. A target that is already high enough is left alone.
+		/// </summary>
+		private void RaiseTarget(int requiredObjects) {
+			int target = this.ObjectsToLoad;
+			if (requiredObjects <= target) {
+				return;
+			}
+			while (target < requiredObjects) {
+				target += ObjectsIncrementNumber;
+			}
+			// Stored only once, because the worker may be reading the target right now.
+			this.ObjectsToLoad = Math.Min(target, this.SanitaryObjects.Count);
 		}
 		#endregion Fill
 		#region ProgressChanged
@@ -216,9 +242,19 @@
 
 		/// <summary>
 		/// Runs after a normal end, a cancellation or an exception alike, so the button reflects
-		/// whatever count was reached.
+		/// whatever count was reached. The one exception is a run that ended just before a waiting
+		/// selection raised the target: loading goes on, and LoadingCompleted comes after the
+		/// next run.
 		/// </summary>
 		private void OnWorker_FillingCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if (this.m_pendingSelection != null && e.Error == null && !e.Cancelled
+				&& this.NumberObjectsLoaded < Math.Min(this.ObjectsToLoad, this.SanitaryObjects.Count)) {
+				Fill();
+				return;
+			}
+			// The awaited object did not arrive, for example because its item failed to build.
+			this.m_pendingSelection = null;
+
 			// Show Load button if not all SaniObjects loaded
 			this.m_buttonLoadMoreObjects.Visibility = this.SanitaryObjects.Count > this.NumberObjectsLoaded ? Visibility.Visible : Visibility.Collapsed;
 
@@ -234,6 +270,8 @@
 		/// list.
 		/// </summary>
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			// A newer choice wins over a selection that still waits for its object.
+			this.m_pendingSelection = null;
 			if (this.OnObjectSelected != null) {
 				this.OnObjectSelected(this);
 			}
@@ -243,6 +281,8 @@
 		/// Odznaci vsechny objekty
 		/// </summary>
 		public void DeselectObjects() {
+			// Cleared here as well, since an empty selection does not change.
+			this.m_pendingSelection = null;
 			this.m_listBox.SelectedItem = null;
 		}
 
@@ -371,23 +411,65 @@
 		}
 
 		/// <summary>
-		/// Select the item from the view
+		/// Select the item from the view. An object of the collection that is not loaded yet is
+		/// selected later, once loading reaches it; the loading is started if needed.
 		/// </summary>
 		/// <param name="sanitaryObject">Object to select</param>
-		/// <returns>true if selected</returns>
+		/// <returns>true if selected immediately, false if the object is unknown or still has to
+		/// be loaded</returns>
 		public bool SelectObject(ISanitary sanitaryObject) {
 			if (sanitaryObject == null) {
 				return false;
 			}
-			// Only items already loaded are searched, compared by EqualsObjectID. An object not
-			// loaded yet gives false, and the first match is the one selected.
+			// The new request replaces one that is still waiting.
+			this.m_pendingSelection = null;
+			// Items already loaded are searched first, compared by EqualsObjectID. The first match
+			// is the one selected.
 			foreach (SaniObject item in m_listBox.Items) {
 				if (item.Sanitary.EqualsObjectID(sanitaryObject)) {
 					this.m_listBox.SelectedItem = item;
 					return true;
 				}
 			}
+			int index = this.FindNotLoadedIndex(sanitaryObject);
+			if (index >= 0) {
+				this.m_pendingSelection = sanitaryObject;
+				this.RaiseTarget(index + 1);
+				// Ignored while the worker is running; it then sees the raised target itself, or
+				// OnWorker_FillingCompleted starts the next run.
+				Fill();
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Searches only the part of the collection that was not processed yet. An object whose
+		/// item failed to build lies before it and is not found, as loading would not bring it.
+		/// </summary>
+		/// <returns>index in the collection, or -1 if not found</returns>
+		private int FindNotLoadedIndex(ISanitary sanitaryObject) {
+			if (this.SanitaryObjects == null) {
+				return -1;
+			}
+			for (int index = this.NumberObjectsLoaded; index < this.SanitaryObjects.Count; index++) {
+				ISanitary candidate = this.SanitaryObjects[index];
+				if (candidate != null && candidate.EqualsObjectID(sanitaryObject)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a freshly added item if it is the one a selection waits for.
+		/// </summary>
+		private void SelectIfPending(SaniObject item) {
+			if (this.m_pendingSelection == null || !item.Sanitary.EqualsObjectID(this.m_pendingSelection)) {
+				return;
+			}
+			// Cleared first, because a listener of the selection may request another object.
+			this.m_pendingSelection = null;
+			this.m_listBox.SelectedItem = item;
 		}
 
 		public bool IsLoading() {
